ExtensibleBinaryGate names the wrong pins when a part's attributes hold no single cardinality. GetPinID ignores the failed lookup and carries on as if there were probably no inputs, so the first input child is reported as Input and the second as OperationStatus. NodeCountOK can still accept such a part through the cardinality of its unexpanded "in" parameter. Both should work from the same number of inputs. Where that number cannot be determined, positions from 1 upwards should yield no pin (null) instead of a wrong one. Position 0, negative positions and parts with a stored cardinality must behave as they do today.

GetPinID translates a child position into a pin identity, and for every position from 1 upwards the answer depends on n, the number of inputs. The present code asks attribs.TryGetSingleCard for n but drops the return value. If the lookup fails, the comparisons that follow run on whatever the out argument was left with. That is probably 0, the usual value a Try method assigns on failure.

With n taken as 0, the positions shift down. The test for the Temp pins, sonNumber > 0 && sonNumber <= countOfInputNames, can never be true, so no input is numbered at all. Position 1 then equals countOfInputNames+1 and comes back as Input, and position 2 equals countOfInputNames + 2 and comes back as OperationStatus. These are valid pin identities for other positions, so nothing signals that they are wrong.

NodeCountOK treats the same situation differently. When part.TryGetSingleCard returns false and the part is an IFLDInstructionPart, it takes the cardinality of the unexpanded "in" parameter. A node can therefore be accepted as having two inputs while GetPinID, asked about the matching attributes, behaves as if there were none. The root cause is that the rule for finding the number of inputs is written out in one method and only half present in the other.

A concrete case is an instruction part without a single cardinality whose "in" parameter has cardinality 2, with 4 children and 5 connections. NodeCountOK accepts it today, since 2 + 2 is 4 and 2 + 3 is 5. If GetPinID receives an attributes object that also is that instruction part, it answers today, assuming the failed lookup leaves 0, with Input for position 1, OperationStatus for position 2 and null for position 3. With the shared rule it answers Temp 1, Temp 2 and Input, which is the layout its own comment documents for n = 2.

The second case is an attributes object with no single cardinality that is not an instruction part. Nothing here can supply n for it. Today position 1 still gives Input under the same assumption about the failed lookup. I want null for it, because null is already this method's answer for a position above n + 2, where there is no pin to name. A caller that handles the upper bound properly already has to deal with null.

Throwing an exception would be the louder alternative. I decide against it because GetPinID has no failure path of its own today, and an exception would turn a question about one position into an abort of whatever is walking the children. Whether every caller checks for null still has to be confirmed, but a wrong pin identity is harder to trace than a missing one.

The smallest repair would be to copy the instruction-part fallback into GetPinID. That would fix the first case, yet it would leave two copies of the rule, and two diverging versions of the rule are exactly what causes the problem now. I prefer one private TryGetInputCount that both methods ask, so that a node accepted for a certain n has its positions named from the same source of n.

The two methods hold different static types: GetPinID receives an IFLDPartAttributes and NodeCountOK works on an IFLDPart. I do not want to rely on one interface deriving from the other. So TryGetInputCount gets one overload per type, each trying TryGetSingleCard first, and both hand over to TryGetUnexpandedInputCount. That helper takes an object and uses an as cast to IFLDInstructionPart, which is safe for either argument. Whether the attributes passed to GetPinID ever are an instruction part at run time needs checking; if they never are, the positions simply yield null.

The order of the sources matters. A stored cardinality keeps priority and is taken as it stands, even if it is 0, because a successful lookup is a statement by the part and today's answers for it must not move. The fallback value is different: I accept it only when it is greater than 0. A result of 0 or less for "in" tells me nothing about the inputs, and passing it on would bring back the same shifted positions.

Position 0 needs care, because the present code reaches it only after the cardinality lookup. EnableOutputLeft does not depend on n, so a failed lookup must not turn it into null. I answer it straight after the negative positions, before the number of inputs is requested. The test for the Temp pins can then drop its sonNumber > 0 half, since only positive positions get that far. The comparisons for Input and OperationStatus remain as they are.

In NodeCountOK, an unknown number of inputs now leads directly to false. That matches today's outcome. If the failed lookup leaves 0, the node would need 0 + 2 = 2 children, and nSon < 4 already rejects that. The same holds for a fallback value of 0 or less, which could only match 2 children or fewer. The early return therefore states the reason for the rejection instead of arriving at it through arithmetic on a meaningless number.

The acceptance rule itself remains cardinality + 2 children and cardinality + 3 connections, with at least 4 children. In its comment I add how this relates to the pins. The accepted children are positions 0 to cardinality + 1, which are EnableOutputLeft, the numbered Temp pins and Input, while OperationStatus sits one position beyond them. This connection is the reason both methods must agree on n, so it is worth recording next to the counts.

ExtensibleCanFailGate derives from this class and overrides OperationCanFail, so it gets the corrected behaviour as well unless it replaces these methods too. The helpers are private and static, so no signature that a derived class or the gate factory depends on is affected. The parameter name "in" moves into a constant with a comment, because it is now part of a rule shared by two methods. The comment at the top of the file also has to mention the fallback, since it says that both methods read only the stored single cardinality.

Tests should first pin down the unaffected case: with a stored cardinality of 2, positions -1 to 5 give Input, EnableOutputLeft, Temp 1, Temp 2, Input, OperationStatus and null. Next comes an object that implements both IFLDPartAttributes and IFLDInstructionPart, has no single cardinality and reports 2 for "in", which must give the same sequence. Attributes without any source for n must still give Input for -1 and EnableOutputLeft for 0, but null for 1, 2 and 3. For NodeCountOK, the part with 4 children and 5 connections must be accepted through the fallback, and a part without any known number of inputs must be rejected.

@@ -1,7 +1,10 @@
 /*
  * Defines the gate for extensible instructions that take a variable number of inputs plus enable
- * and status pins. GetPinID and NodeCountOK both read the single cardinality stored on the part or
- * its attributes. GetPinID turns a child position into a pin identity. NodeCountOK accepts a tree
+ * and status pins. GetPinID and NodeCountOK both take the number of inputs from TryGetInputCount:
+ * the single cardinality stored on the part or its attributes, or else, for an instruction part,
+ * the cardinality of its unexpanded "in" parameter. GetPinID turns a child position into a pin
+ * identity, or into null when the position depends on an unknown number of inputs. NodeCountOK
+ * treats an unknown number of inputs as a mismatch. It accepts a tree
  * node only when its child count and the part's connection count match that cardinality.
  * CanCalculateRlo names the operators that CalculateRlo can hand to the status calculator, so
  * callers ask it first.
@@ -33,6 +36,12 @@
     internal class ExtensibleBinaryGate : ExtensibleEnGate, IFLDExtensibleBinaryGate
     {
 
+        /// <summary>
+        /// Unexpanded name of the extensible input parameter. Its cardinality is the number of
+        /// inputs when an instruction part holds no single cardinality.
+        /// </summary>
+        private const string UnexpandedInputParamName = "in";
+
         public ExtensibleBinaryGate(IFLDFamily family, GateTypeInternal type)
             : base(family,type)
         {
@@ -51,19 +60,24 @@
         public override IFLDPartConnectionInternalUId GetPinID(TargetType targetType, int sonNumber,
             IFLDPartAttributes attribs)
         {
-            // With n inputs read from the attributes, negative positions and n+1 give Input, 0
-            // gives EnableOutputLeft, 1..n give numbered Temp pins, n+2 gives OperationStatus, and
-            // anything higher gives null. For n = 2, positions 1 and 2 give Temp 1 and 2, 3 gives
-            // Input, 4 gives OperationStatus and 5 gives null.
+            // Negative positions give Input and 0 gives EnableOutputLeft. Neither depends on the
+            // number of inputs, so both are answered before that number is needed.
             if (sonNumber < 0)
                 return PinID.Get(Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.Input);
+            if (sonNumber == 0)
+                return PinID.Get(Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.EnableOutputLeft);
+
+            // With n inputs, 1..n give numbered Temp pins, n+1 gives Input, n+2 gives
+            // OperationStatus, and anything higher gives null. For n = 2, positions 1 and 2 give
+            // Temp 1 and 2, 3 gives Input, 4 gives OperationStatus and 5 gives null.
+            // When n is unknown, none of these positions can be told apart. Assuming n = 0 would
+            // report the first input as Input and the second one as OperationStatus.
             int countOfInputNames;
-            attribs.TryGetSingleCard(out countOfInputNames);
-            if (sonNumber > 0 && sonNumber <= countOfInputNames)
+            if (!TryGetInputCount(attribs, out countOfInputNames))
+                return null;
+            if (sonNumber <= countOfInputNames)
                 return new NumberedPinID(Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.Temp,
                     sonNumber);
-            if (sonNumber==0)
-                return PinID.Get(Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.EnableOutputLeft);
             if (sonNumber == countOfInputNames+1)
                 return PinID.Get(Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.Input);
             if (sonNumber == countOfInputNames + 2)
@@ -72,6 +86,46 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the number of inputs from the attributes of a part.
+        /// This must follow the same rule as the overload for the part itself.
+        /// </summary>
+        /// <returns>false if the number of inputs is unknown.</returns>
+        private static bool TryGetInputCount(IFLDPartAttributes attribs, out int inputCount)
+        {
+            if (attribs.TryGetSingleCard(out inputCount))
+                return true;
+            return TryGetUnexpandedInputCount(attribs, out inputCount);
+        }
+
+        /// <summary>
+        /// Gets the number of inputs from a part.
+        /// This must follow the same rule as the overload for the attributes.
+        /// </summary>
+        /// <returns>false if the number of inputs is unknown.</returns>
+        private static bool TryGetInputCount(IFLDPart part, out int inputCount)
+        {
+            if (part.TryGetSingleCard(out inputCount))
+                return true;
+            return TryGetUnexpandedInputCount(part, out inputCount);
+        }
+
+        /// <summary>
+        /// Fallback for a part or attributes without a single cardinality: an instruction part
+        /// still knows the cardinality of its unexpanded input parameter.
+        /// </summary>
+        private static bool TryGetUnexpandedInputCount(object source, out int inputCount)
+        {
+            inputCount = 0;
+            IFLDInstructionPart instructionPart = source as IFLDInstructionPart;
+            if (instructionPart == null)
+                return false;
+            inputCount =
+                instructionPart.GetCardinalityForUnexpandedParamName(UnexpandedInputParamName);
+            // Zero or less says nothing about the inputs and would shift the pin positions.
+            return inputCount > 0;
+        }
 
         protected override bool NodeCountOK(IFLDNode parent, int nSon)
         {
@@ -81,18 +135,16 @@
                 throw new ArgumentException("parent.Part can't be null!","parent");
             IFLDPart part = parent.Part;
             int cardinality;
-            // When the part holds no single cardinality, an instruction part falls back to the
-            // cardinality of its unexpanded "in" parameter.
-            if (!part.TryGetSingleCard(out cardinality))
-            {
-                if (part is IFLDInstructionPart)
-                    cardinality = ((IFLDInstructionPart) part).GetCardinalityForUnexpandedParamName("in");
-            }
+            // Without a known number of inputs there is nothing to compare the counts with.
+            if (!TryGetInputCount(part, out cardinality))
+                return false;
             int templateParameterCount = part.Connections.Count;
             // The node needs cardinality + 2 children and the part needs cardinality + 3
             // connections. Cardinality 2 means 4 children and 5 connections. Cardinality 1 would
             // allow only 3 children, which the first test rejects, so at least two inputs are
             // required.
+            // The children are positions 0 to cardinality + 1 of GetPinID: EnableOutputLeft, the
+            // numbered Temp pins and Input. OperationStatus is one position beyond them.
             if (nSon < 4)
                 return false;
             if (cardinality + 3 != templateParameterCount)
